Only the tool settings can currently be refreshed for one port. Port info, port status, selected temperature and counters can only be refreshed for every port at once, so a caller interested in a single port fills the link with reads for the others. Please add an UpdateSinglePort(int i) call that queues all the reads belonging to one port, at the priorities those reads already have, and ignores an index that matches no port. Station-wide Protocol_01 counters should stay out of it. The existing whole-station refreshes must queue exactly what they queue now, in the same order.

The reads that belong to a port are spread over several updaters, and those for port info, port status, selected temperature and Protocol_02 counters share one shape: a loop over _portData whose body decides what to send for port i. The knowledge of what one port needs therefore exists only inside loop bodies. Nobody can ask for port 1 alone without also asking for every other port.

The tool settings are the exception. That updater already works on an index and returns without queuing anything when the index is outside the port array. It is a good precedent both for the parameter type and for how a bad index is treated, so I want the new entry point to behave the same way: an int, silently ignored when it matches no port.

The cost of the present situation is easy to count. Take a Protocol_02 station with two ports, a k20 sender, and QST, Profiles and PartialCounters on. Refreshing port 1 today means port info for both ports, which is an info read and a delay time read each, so 4. Port status adds the MOS temperature, lock and selected file reads, 6 in all. Selected temperature adds 2, and the counters add 28. That is 40 reads, before any tool settings, and half of them concern port 0.

With UpdateSinglePort(1) the same station queues 2 reads for info and delay time, 1 for the selected temperature, 3 for status and 14 for counters. That is 20, all addressed to port 1, followed or interleaved by whatever the tool settings of that port require. With a k26 sender the counters shrink to 2 reads, one global and one partial, so the total becomes 8 plus the tool settings.

A smaller station shows the other protocol. With Protocol_01, three ports and QST off, the three whole-station updaters queue 3 info reads, 3 MOS temperature reads and 3 selected temperature reads, 9 altogether. The single-port call queues one of each for the requested port, so 3, plus the tool settings, and no counters.

Leaving counters out on Protocol_01 is a deliberate choice. The comment in UpdateCounters says those counters are station-wide and take no port argument, so they do not belong to any port. Reading them as part of a port refresh would queue seven or fourteen frames that tell the caller nothing about the port it asked for. On Protocol_02 they are read per port, so there they are included. I put that test in UpdateSinglePort itself, where a reader sees the reason, and note it in UpdateCounters as well.

One way to do this would be to give each existing updater an optional port argument. UpdateAllSelectedTemperature and UpdateCounters are overrides, so their signatures are fixed by the inherited class, and the others are probably in the same position. Changing that class would also reach every other updater built on it, which is far more than this need justifies.

The other tempting way is to write UpdateSinglePort as a self-contained method that repeats the sender calls. That would leave two lists of what a port needs, and the next read added to a loop would be missed in the single-port call. I prefer to move each loop body into a private method taking a Port, and let both the loop and the single-port call use it. Then QueuePortInfo, QueuePortStatus, QueueSelectedTemperature and QueuePortCounters each hold the only copy of their list.

The counters gain the most from this. The loop body tests the concrete sender type twice and spells out the seven k20 reads twice, once for GLOBAL_COUNTER and once for PARTIAL_COUNTER. The two halves differ in nothing but the counter type. With a method that takes the counter type, the sender test and the seven reads stand once, and a short method above it queues the global set and then, if PartialCounters is on, the partial set. The order per port stays global first, partial second. A Protocol_02 sender that is neither k26 nor k20 still queues no counter reads.

UpdateAllSelectedTemperature is the one place where the structure visibly shifts. It tests the protocol once and then runs one of two loops, and its comment explains that this matches a per-port test because _CommandProtocol is not changed after construction. I turn it into the per-port test, so that comment has to go. The reads are identical: with two ports on Protocol_01 it queues ReadSelectTemp for port 0 and then port 1, at AboveNormal, before and after. An unknown protocol still queues nothing.

The range check now has two users, so I give it a name, IsPortIndex, and use it in the tool settings method too. The condition there is i >= _portData.Length || i < 0, and the negation of i >= 0 && i < _portData.Length is exactly that. With two ports, 2 and -1 are refused and 0 and 1 pass, as now. The check comes first in UpdateSinglePort, so no read goes out before a bad index is noticed. UpdateToolParam repeats the check, which is harmless.

Inside UpdateSinglePort I call the groups in descending priority: info and selected temperature at AboveNormal, status at Normal, then tool settings, then counters at Low. The senders receive the same priority values as before, so I expect the queue to arrange them in any case, but the written order then reads naturally. The new methods keep no state of their own, so a call made while the background update loop is running adds no shared field to worry about. It may duplicate reads the loop has just queued, which is probably harmless since they are only reads.

There is one limit to keep in mind. UpdateSinglePort lives on this class and is not an override, so code that holds the updater through its inherited type will not reach it without a cast or a later addition to that type. Whether the station code that would want it holds the concrete type still has to be checked. I would rather settle the behaviour here first than widen the shared contract for every updater at once.

Tests should pin both sides. For the whole-station updaters, the sequence of sender calls must match the present one for both protocols, with the feature flags on and off and with both the k20 and k26 senders. For the new call, port 1 on a two-port station should produce only calls addressed to port 1, with 14 counter reads on k20 and 2 on k26 when PartialCounters is on, and 7 and 1 when it is off. On Protocol_01 it should produce no counter reads at all. Indices -1 and 2 should produce no calls of any kind.

@@ -6,6 +6,7 @@
  * SendFrame01_SOLD for Protocol_01 or SendFrame02_SOLD for Protocol_02, and queue nothing for any
  * other value. Optional reads depend on the flags in _stationData.Info.Features. The constructor
  * stores the senders and shared data, then starts the inherited UpdateDataProcess.
+ * UpdateSinglePort queues only the reads that belong to one port, at the same priorities.
  */
 using LannoTia.Stations.Application.Frames.Send;
 using LannoTia.Stations.Application.Stations;
@@ -56,6 +57,43 @@
     }
 
     //--------------------------------------------------------------------
+    // UPDATERS: SINGLE PORT
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Queues every read that belongs to one port: info, selected temperature, status, tool
+    /// settings and, on Protocol_02, counters. Each read keeps the priority it has in the
+    /// whole-station updaters below.
+    /// </summary>
+    /// <param name="i">Index in the port array; an index outside it queues nothing.</param>
+    public void UpdateSinglePort(int i)
+    {
+        if (!IsPortIndex(i))
+        {
+            return;
+        }
+
+        Port port = (Port)i;
+
+        QueuePortInfo(port);
+        QueueSelectedTemperature(port);
+        QueuePortStatus(port);
+        UpdateToolParam(i);
+
+        // Protocol_01 counters are station-wide, so they are not part of a port's data and are
+        // left to UpdateCounters.
+        if (_CommandProtocol == Station.Protocol.Protocol_02)
+        {
+            QueuePortCounters(port);
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private bool IsPortIndex(int i)
+    {
+        return i >= 0 && i < _portData.Length;
+    }
+
+    //--------------------------------------------------------------------
     // UPDATERS: HIGH PRIORITY VARIABLES
     //--------------------------------------------------------------------
     public override  void UpdatePortInfo()
@@ -64,17 +102,23 @@
         // ports 0, 1 and 2 are read in that order.
         for (int i = 0; i < _portData.Length; i++)
         {
-            if (_CommandProtocol == Station.Protocol.Protocol_01)
-            {
-                _sendFrame_01.ReadInfoPort((Port)i, StationFrame.Priority.AboveNormal);
-            }
-            else if (_CommandProtocol == Station.Protocol.Protocol_02)
-            {
-                _sendFrame_02.ReadInfoPort((Port)i, StationFrame.Priority.AboveNormal);
-                // Protocol_02 also reads each port's delay time; Protocol_01 reads the port info
-                // alone.
-                _sendFrame_02.ReadDelayTime((Port)i, StationFrame.Priority.AboveNormal);
-            }
+            QueuePortInfo((Port)i);
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void QueuePortInfo(Port port)
+    {
+        if (_CommandProtocol == Station.Protocol.Protocol_01)
+        {
+            _sendFrame_01.ReadInfoPort(port, StationFrame.Priority.AboveNormal);
+        }
+        else if (_CommandProtocol == Station.Protocol.Protocol_02)
+        {
+            _sendFrame_02.ReadInfoPort(port, StationFrame.Priority.AboveNormal);
+            // Protocol_02 also reads the port's delay time; Protocol_01 reads the port info
+            // alone.
+            _sendFrame_02.ReadDelayTime(port, StationFrame.Priority.AboveNormal);
         }
     }
 
@@ -83,27 +127,33 @@
     {
         for (int i = 0; i < _portData.Length; i++)
         {
-            // For each port, the MOS temperature is read on either protocol. The lock read needs
-            // QST, and the selected-file read exists only on Protocol_02 and needs Profiles.
-            if (_CommandProtocol == Station.Protocol.Protocol_01)
-            {
-                _sendFrame_01.ReadMOSTemp((Port)i, StationFrame.Priority.Normal);
-                if (_stationData.Info.Features.QST)
-                {
-                    _sendFrame_01.ReadLockPort((Port)i, StationFrame.Priority.Normal);
-                }
-            }
-            else if (_CommandProtocol == Station.Protocol.Protocol_02)
-            {
-                _sendFrame_02.ReadMOSTemp((Port)i, StationFrame.Priority.Normal);
-                if (_stationData.Info.Features.QST)
-                {
-                    _sendFrame_02.ReadLockPort((Port)i, StationFrame.Priority.Normal);
-                }
-                if (_stationData.Info.Features.Profiles)
-                {
-                    _sendFrame_02.ReadSelectedFile((Port)i, StationFrame.Priority.Normal);
-                }
+            QueuePortStatus((Port)i);
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void QueuePortStatus(Port port)
+    {
+        // The MOS temperature is read on either protocol. The lock read needs QST, and the
+        // selected-file read exists only on Protocol_02 and needs Profiles.
+        if (_CommandProtocol == Station.Protocol.Protocol_01)
+        {
+            _sendFrame_01.ReadMOSTemp(port, StationFrame.Priority.Normal);
+            if (_stationData.Info.Features.QST)
+            {
+                _sendFrame_01.ReadLockPort(port, StationFrame.Priority.Normal);
+            }
+        }
+        else if (_CommandProtocol == Station.Protocol.Protocol_02)
+        {
+            _sendFrame_02.ReadMOSTemp(port, StationFrame.Priority.Normal);
+            if (_stationData.Info.Features.QST)
+            {
+                _sendFrame_02.ReadLockPort(port, StationFrame.Priority.Normal);
+            }
+            if (_stationData.Info.Features.Profiles)
+            {
+                _sendFrame_02.ReadSelectedFile(port, StationFrame.Priority.Normal);
             }
         }
     }
@@ -111,21 +161,22 @@
     //--------------------------------------------------------------------
     public override void UpdateAllSelectedTemperature()
     {            
-        // Here the protocol is tested once before the loop; this gives the same reads as a
-        // per-port test, since _CommandProtocol is not changed after construction.
-        if (_CommandProtocol == Station.Protocol.Protocol_01)
-        {
-            for (int i = 0; i < _portData.Length; i++)
-            {
-                _sendFrame_01.ReadSelectTemp((Port)i, StationFrame.Priority.AboveNormal);
-            }
-        }
-        else if(_CommandProtocol == Station.Protocol.Protocol_02)
-        {
-            for (int i = 0; i < _portData.Length; i++)
-            {
-                _sendFrame_02.ReadSelectTemp((Port)i, StationFrame.Priority.AboveNormal);
-            }
+        for (int i = 0; i < _portData.Length; i++)
+        {
+            QueueSelectedTemperature((Port)i);
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void QueueSelectedTemperature(Port port)
+    {
+        if (_CommandProtocol == Station.Protocol.Protocol_01)
+        {
+            _sendFrame_01.ReadSelectTemp(port, StationFrame.Priority.AboveNormal);
+        }
+        else if (_CommandProtocol == Station.Protocol.Protocol_02)
+        {
+            _sendFrame_02.ReadSelectTemp(port, StationFrame.Priority.AboveNormal);
         }
     }
 
@@ -233,7 +284,7 @@
     {
         // An index outside the port array returns without queuing anything; with two ports, i = 2
         // or i = -1 is ignored.
-        if (i >= _portData.Length || i < 0)
+        if (!IsPortIndex(i))
         {
             return;
         }
@@ -359,7 +410,7 @@
     public override void UpdateCounters()
     {
         // Protocol_01 counters are station-wide and take no port argument; Protocol_02 reads them
-        // for each port.
+        // for each port. UpdateSinglePort therefore queues counter reads only on Protocol_02.
         if (_CommandProtocol == Station.Protocol.Protocol_01)
         {
             _sendFrame_01.ReadPlugTime(CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
@@ -386,44 +437,43 @@
         {
             for (int i = 0; i < _portData.Length; i++)
             {
-                // The concrete sender type picks the form. A k26 sender queues one ReadCounter
-                // call per port and counter type, a k20 sender needs seven separate reads, and any
-                // other Protocol_02 sender queues no counter reads. With two ports and
-                // PartialCounters on, k26 queues 4 reads and k20 queues 28.
-                if (_sendFrame_02 is SendFrame02_k26_SOLD frame_k26)
-                {
-                    frame_k26.ReadCounter((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                }
-                else if (_sendFrame_02 is SendFrame02_k20_SOLD frame_k20)
-                {
-                    frame_k20.ReadPlugTime((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                    frame_k20.ReadWorkTime((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                    frame_k20.ReadSleepTime((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                    frame_k20.ReadHiberTime((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                    frame_k20.ReadIdleTime((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                    frame_k20.ReadSleepCycles((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                    frame_k20.ReadDesoldCycles((Port)i, CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-                }
-                // Partial counters are queued after the global ones for the same port, and only
-                // when PartialCounters is on.
-                if (_stationData.Info.Features.PartialCounters)
-                {
-                    if (_sendFrame_02 is SendFrame02_k26_SOLD partialFrame_k26)
-                    {
-                        partialFrame_k26.ReadCounter((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                    }
-                    else if (_sendFrame_02 is SendFrame02_k20_SOLD frame_k20)
-                    {
-                        frame_k20.ReadPlugTime((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                        frame_k20.ReadWorkTime((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                        frame_k20.ReadSleepTime((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                        frame_k20.ReadHiberTime((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                        frame_k20.ReadIdleTime((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                        frame_k20.ReadSleepCycles((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                        frame_k20.ReadDesoldCycles((Port)i, CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
-                    }
-                }
-            }
+                QueuePortCounters((Port)i);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void QueuePortCounters(Port port)
+    {
+        // Protocol_02 only. Partial counters are queued after the global ones for the same port,
+        // and only when PartialCounters is on. With two ports and PartialCounters on, a k26
+        // sender queues 4 reads in all and a k20 sender queues 28.
+        QueuePortCounters(port, CounterTypes.GLOBAL_COUNTER);
+        if (_stationData.Info.Features.PartialCounters)
+        {
+            QueuePortCounters(port, CounterTypes.PARTIAL_COUNTER);
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void QueuePortCounters(Port port, CounterTypes counterType)
+    {
+        // The concrete sender type picks the form. A k26 sender queues one ReadCounter call, a
+        // k20 sender needs seven separate reads, and any other Protocol_02 sender queues no
+        // counter reads.
+        if (_sendFrame_02 is SendFrame02_k26_SOLD frame_k26)
+        {
+            frame_k26.ReadCounter(port, counterType, StationFrame.Priority.Low);
+        }
+        else if (_sendFrame_02 is SendFrame02_k20_SOLD frame_k20)
+        {
+            frame_k20.ReadPlugTime(port, counterType, StationFrame.Priority.Low);
+            frame_k20.ReadWorkTime(port, counterType, StationFrame.Priority.Low);
+            frame_k20.ReadSleepTime(port, counterType, StationFrame.Priority.Low);
+            frame_k20.ReadHiberTime(port, counterType, StationFrame.Priority.Low);
+            frame_k20.ReadIdleTime(port, counterType, StationFrame.Priority.Low);
+            frame_k20.ReadSleepCycles(port, counterType, StationFrame.Priority.Low);
+            frame_k20.ReadDesoldCycles(port, counterType, StationFrame.Priority.Low);
         }
     }
 }
